When an SDO upload gets a CANopen response that is not an upload response and carries no error, the matching parameters are left untouched, so a read that delivered nothing looks the same as one that worked. Where errors are reported, texts such as "Internal Error." do not say which object was read, although the same text also goes to influenced parameters. Every upload that brings no usable data should mark its writable parameters with a fitting reason, including missing data and blank error descriptors, and every error text should name the index and subindex.

The mapper has three ways to finish once it has the mappings that match an upload request. A response with error information marks the mappings, a response that is not a CanOpenSdoUploadResponse makes the method return, and everything else goes to the loop over the response data. The middle way is the weak one: it returns without touching a parameter, and the comment above it says so openly.

That silence is misleading. The request was an upload, so something wanted a value, and no value came. The parameter keeps whatever state it had before, and nothing tells the user that the number on screen was not refreshed. An error response for the same request would have been reported, so the outcome depends on which kind of useless answer arrives.

Missing data in a proper upload response is a related case. Today SdoData is taken as it is and the loop starts, so a null array travels on to the code that writes the parameter. That code probably throws, and the parameter then ends up with "Internal Error.", which blames the software for something the communication did. I want this case to be recognised before the loop and to have its own reason.

The second need is the wording. The error branch uses the descriptor, or "Communication Error." when it is null, and the catch block uses "Internal Error.". The same string is then handed to UpdateInfluencedParametersState together with the ParameterId. For the parameter that was read, a bare text is thin but bearable. For a parameter that is merely influenced by it, the text gives no hint about where the trouble started.

The index and subindex are already at hand in correspondingIndex and correspondingSubIndex, so the text can carry them at no cost. I append them after the reason, which keeps the familiar wording at the front, where a reader or a narrow status column sees it first. Hexadecimal with four and two digits is how CANopen object dictionaries are normally written, so the user can look the entry up directly.

Take index 0x2010 and subindex 1 with error information whose descriptor is null. The present lines give "Communication Error." to the parameter and to the parameters it influences. The new lines give "Communication Error. (object 0x2010, subindex 0x01)" to both. If the descriptor is "Timeout", the text changes from "Timeout" to "Timeout (object 0x2010, subindex 0x01)".

Now take the same request answered by a CANopen response that has no error information and is not an upload response. At present the method returns and no text is set anywhere. Afterwards each matching mapping that CanBeMapped accepts gets "Unexpected Response. (object 0x2010, subindex 0x01)". An upload response whose SdoData is null gets "No Data Received." with the same address. I keep the two reasons apart because the first points at a mix-up of answers and the second at an answer without content.

Empty data is different from missing data, and I leave it alone deliberately. An array of length zero can be a legitimate answer, for instance for a string object that holds no characters. This class does not know the data type, so it cannot judge the length. The subclass receives the empty array as before, and if it cannot use it, its exception still leads to the internal error.

The descriptor has an edge of its own. The null-coalescing operator only catches null, so an empty or blank descriptor currently marks the parameter with a text that says nothing. With an address behind it, the result would be an address without a reason. I therefore treat a blank descriptor like a missing one and fall back to the generic reason. A descriptor with real content is passed on exactly as it stands, without trimming.

I considered putting the exception's message into the internal error as well. It would help a developer, but these messages are technical, can depend on the system language, and would land in front of someone operating a device. The object address already narrows the search to one dictionary entry, so I keep the fixed reason. Another option was to pass responses of the wrong kind to the next mapper, but the request here is already identified as an upload, so the failure should be settled where the matching mappings are known.

Marking now happens in several situations, and copying the loop for each would invite them to drift apart. One helper walks the mappings and asks CanBeMapped before each of them, and a second one sets the error and informs the job about influenced parameters. The order stays as it is in the error branch: check the mapping, set its error, update the influenced ones, then move on to the next. The catch block uses only the second helper, because its mapping has already passed the check.

The text is built with string.Format, and the reason goes in as an argument rather than as part of the format. A descriptor containing braces therefore cannot disturb the formatting. I use the invariant culture so the address looks the same on every system. The reasons become named constants, since four of them now have to stay consistent.

ReadMapper derives from this class, so the constructor and the abstract members keep their signatures and the new helpers are private. What a subclass does gain is a firmer promise: MapToParameter no longer receives null data, and its summary should say so along with the possibility of an empty array. The file's opening comment also needs to describe the wider meaning of a failed read. The one thing outside this class that still has to be checked is whether any code or test compares the old error texts exactly, because those comparisons would need the address added.

Tests should cover each reason with its full text, for both SetErrorInfo and the influenced update: null descriptor, blank descriptor, real descriptor, wrong response kind, null data and a throwing MapToParameter. One case should use a small index such as 0x0005, where the text must read 0x0005 rather than 0x5. Another should have two mappings on one object with CanBeMapped refusing the first, and expect only the second to be marked. A last one should send an empty array and confirm that it reaches MapToParameter without any error being set beforehand.

@@ -2,13 +2,16 @@
  * Maps a CANopen SDO upload response back onto device parameters, as one link in a chain of
  * response mappers. Any response that is not a CANopen response is passed to the next mapper. For
  * a CANopen response, the mapper finds the request with the same Id, selects the mappings whose
- * index and subindex match that request and that the subclass accepts, and then either marks them
- * with the communication error or hands the response data to the subclass's MapToParameter. The
- * bus mapping job decides which mappings may be written and is told of each error, so it can
- * update the parameters influenced by it.
+ * index and subindex match that request and that the subclass accepts, and then either hands the
+ * response data to the subclass's MapToParameter or marks them as failed. A read fails when the
+ * response reports a communication error, is not an upload response or carries no data, and for a
+ * single mapping also when MapToParameter throws. Every error text names the object that was
+ * read. The bus mapping job decides which mappings may be written and is told of each error, so
+ * it can update the parameters influenced by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fdt;
 using Cynorix.Communication;
 using SydaRio.DtmManager.Parameter.Model.Parameters.ParameterAccess;
@@ -19,6 +22,16 @@
 {
     internal abstract class CanOpenReadResponseMapperBase : ICanOpenTransactionResponseMapper
     {
+        // Reasons for a failed read. BuildErrorText completes each of them with the address of the
+        // object that was read.
+        private const string CommunicationErrorReason = "Communication Error.";
+        private const string UnexpectedResponseReason = "Unexpected Response.";
+        private const string NoDataReason = "No Data Received.";
+        private const string InternalErrorReason = "Internal Error.";
+
+        // The index has 16 bits and the subindex 8, so both are written at their full width.
+        private const string ErrorTextFormat = "{0} (object 0x{1:X4}, subindex 0x{2:X2})";
+
         private readonly CanOpenBusMappingJob _canOpenBusMappingJob;
         private readonly ICanOpenTransactionResponseMapper _nextMapper;
 
@@ -83,32 +96,44 @@
                     parameterMappings);
                 // An error response maps no data: each mappable matching parameter is marked
                 // insecure with the error text, or with a generic message when the descriptor is
-                // null.
+                // null or blank.
                 if (commErrorInformation != null)
                 {
-                    foreach (var correspondingParameterMapping in correspondingParameterMappings)
-                    {
-                        if (_canOpenBusMappingJob.CanBeMapped(correspondingParameterMapping))
-                        {
-                            var errorTest = commErrorInformation.ErrorDescriptor ?? "Communication Error.";
-                            correspondingParameterMapping.SetErrorInfo(errorTest, parameterAccess);
-                            _canOpenBusMappingJob.UpdateInfluencedParametersState(
-                                correspondingParameterMapping.ParameterId, errorTest);
-                        }
-                    }
-
-                    return;
-                }
-
-                // A CANopen response that is not an upload response carries no SdoData, so it is
-                // ignored and no parameters are marked.
+                    MarkAsFailed(
+                        correspondingParameterMappings,
+                        BuildErrorText(
+                            GetCommunicationErrorReason(commErrorInformation.ErrorDescriptor),
+                            correspondingIndex,
+                            correspondingSubIndex),
+                        parameterAccess);
+
+                    return;
+                }
+
+                // A CANopen response that is not an upload response carries no SdoData. The
+                // matching parameters must not look freshly read, so they are marked as failed.
                 var resp = response as CanOpenSdoUploadResponse;
                 if (resp == null)
                 {
-                    return;
-                }
-
+                    MarkAsFailed(
+                        correspondingParameterMappings,
+                        BuildErrorText(UnexpectedResponseReason, correspondingIndex, correspondingSubIndex),
+                        parameterAccess);
+                    return;
+                }
+
+                // Only missing data is a failed read here. Empty data can be a valid answer, for
+                // example for a string object, so the subclass decides what to do with it.
                 var responseData = resp.SdoData;
+                if (responseData == null)
+                {
+                    MarkAsFailed(
+                        correspondingParameterMappings,
+                        BuildErrorText(NoDataReason, correspondingIndex, correspondingSubIndex),
+                        parameterAccess);
+                    return;
+                }
+
                 foreach (var correspondingParameterMapping in correspondingParameterMappings)
                 {
                     if (_canOpenBusMappingJob.CanBeMapped(correspondingParameterMapping))
@@ -126,9 +151,10 @@
                         }
                         catch (Exception)
                         {
-                            correspondingParameterMapping.SetErrorInfo("Internal Error.", parameterAccess);
-                            _canOpenBusMappingJob.UpdateInfluencedParametersState(
-                                correspondingParameterMapping.ParameterId, "Internal Error.");
+                            SetError(
+                                correspondingParameterMapping,
+                                BuildErrorText(InternalErrorReason, correspondingIndex, correspondingSubIndex),
+                                parameterAccess);
                         }
                     }
                 }
@@ -137,6 +163,34 @@
             {
                 _nextMapper.MapToParameters(response, requests, parameterMappings, parameterAccess);
             }
+        }
+
+        /// <summary>
+        /// Marks the given mappings with the error text. Mappings that the bus mapping job does not
+        /// allow to be written keep their state.
+        /// </summary>
+        private void MarkAsFailed(
+            IEnumerable<CanOpenParameterMappingBase> failedParameterMappings,
+            string errorText,
+            IParameterAccess parameterAccess)
+        {
+            foreach (var failedParameterMapping in failedParameterMappings)
+            {
+                if (_canOpenBusMappingJob.CanBeMapped(failedParameterMapping))
+                {
+                    SetError(failedParameterMapping, errorText, parameterAccess);
+                }
+            }
+        }
+
+        private void SetError(
+            CanOpenParameterMappingBase parameterMapping,
+            string errorText,
+            IParameterAccess parameterAccess)
+        {
+            // Influenced parameters get the same text, so it also tells them where the error began.
+            parameterMapping.SetErrorInfo(errorText, parameterAccess);
+            _canOpenBusMappingJob.UpdateInfluencedParametersState(parameterMapping.ParameterId, errorText);
         }
 
         protected static TransactionRequest FindCorrespondingRequest(
@@ -186,8 +240,9 @@
         protected abstract bool IsTargetParameterMapping(CanOpenParameterMappingBase parameterMapping);
 
         /// <summary>
-        /// Receives the whole response data and writes it into the parameter of the given mapping;
-        /// MapToParameters turns any exception thrown here into an internal error.
+        /// Receives the whole response data and writes it into the parameter of the given mapping.
+        /// The data is never null but can be empty. MapToParameters turns any exception thrown here
+        /// into an internal error that names the object.
         /// </summary>
         protected abstract void MapToParameter(
             byte[] rawData,
@@ -200,5 +255,26 @@
             // Check if it is a Canopen response.
             return response is CanOpenTransactionResponse;
         }
+
+        private static string GetCommunicationErrorReason(string errorDescriptor)
+        {
+            // A blank descriptor says as little as a missing one, so both get the generic reason.
+            if (errorDescriptor == null || errorDescriptor.Trim().Length == 0)
+            {
+                return CommunicationErrorReason;
+            }
+
+            return errorDescriptor;
+        }
+
+        private static string BuildErrorText(string reason, uint index, byte subIndex)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ErrorTextFormat,
+                reason,
+                index,
+                subIndex);
+        }
     }
 }
